In the fee summary tree, a catalog that matches more than one project item is laid out wrongly. A Dbgcl catalog shows only its first matching item and silently leaves out the rest. A Jshm catalog repeats its own row more and more often as one system contributes more items, and each such system opens a message box while the tree is still being built. Show the catalog row once per group, followed by every matching item in order, and give the existing multiple-match warnings together once the tree is finished. Catalogs with a single match should look as they do now.

The fee tree has two branches that hang project items under a catalog node, and both misbehave as soon as there is more than one item to hang. With a single match, both give a sensible result: a clone of the catalog, then a clone of the item. The trouble is in the bookkeeping each branch uses for the second and later matches, and the two branches go wrong in opposite directions.

In the Dbgcl branch the loop over foundQdXms keeps a list, gccs, of the catalog clones made so far. Before adding an item it looks in gccs for a clone whose Code equals the item's Code, and skips the item if one is there. The clone comes from the catalog itself, so after the first match gccs holds an entry with the catalog's Code, assuming Clone2 copies that property as a clone should. The items in foundQdXms are presumably chosen for carrying that same Code, so every later one meets the guard and is skipped.

Take a Dbgcl catalog with Code "0301" and two items, A and B, both with Code "0301". For A, gccs is empty, so a catalog clone is stored and added, then A is added. For B, the lookup finds the stored clone and the loop continues. The node ends up with the catalog and A, and B is absent with no sign that anything was left out. The isAdd flag next to it shows the intent: it exists so that later matches can add their item without adding the catalog again, yet with equal codes no later match ever gets that far.

The Jshm branch has the reverse problem. For each match at index i it sets j to 0 and endIndex to i + 1, then runs an inner loop from j up to endIndex that adds a fresh catalog clone on every turn. The test on j never breaks, because j has just been set to 0, and the assignment at the bottom is lost when the next turn declares a new j. So the first match brings one catalog clone, the second brings two, and the third brings three.

With one system holding items X and Y whose AliasCode equals the catalog's Code, the calls today are catalog, X, catalog, catalog, Y. With three matches the catalog is added six times for three items. What I want for X and Y is catalog, X, Y. For a single item X, today's sequence is catalog, X, and that has to stay exactly as it is.

Since both branches want the same shape, I put the rule in one private method, AddCatalogWithItems: one clone of the catalog, then a clone of each item in list order. Patching each loop where it stands would also work, by deleting the gccs guard in one and the inner loop in the other, but that leaves two hand-written versions of one rule, which is how they came to disagree. The method needs no flag and no list of earlier clones.

The branches do differ in one respect that I keep. Dbgcl hands its item clones to DoAddChildNodes, while Jshm hands them to DoAddTreeNodes. Those two probably treat an item differently, and nothing in this change calls for choosing one over the other. The method therefore takes the way of adding an item as an Action, and each branch passes a small lambda around the call it already makes. I prefer lambdas to bare method groups because they do not depend on the exact signature or return type of either method. The catalog clone goes through DoAddChildNodes in both branches already, so that call can sit inside the shared method.

An empty list needs care only for Dbgcl. A catalog flagged as the last level leaves before its node is created when nothing matches, but any other catalog gets its node and then runs a loop with nothing in it. It has no children from that loop today. The shared method returns at once when the list is empty, so no catalog clone appears there. In the Jshm branch a system without matches is passed over by the continue before any of this, so the early return does not affect it.

Cloning stays one clone per added record. The catalog is cloned for each group rather than reused, and each item is cloned too, so the records in the tree remain separate from the ones that were searched. For Jshm, a group is one system: two systems with one match each still give catalog, X, catalog, Y under the catalog node, as now. Merging systems under a single catalog row would be a different layout, and I have no reason to want it. The gcsNew list is only ever written to, never read, so it has no reason to stay once the inner loop is gone.

The warning is the other half of the multiple-match case. Today MessageBox.Show runs in the middle of the walk, between the matches being found and their rows being added. At that moment the tree is inside its update, with its value callbacks cleared, so the user has to dismiss a box in front of a half-built tree, and then another for each further system with several matches. With three such systems under one catalog that is three boxes, each holding up the build.

I keep the warning and its wording, but collect the sentences in a list created before the try block and show them after the finally block has called EndUpdate. At that point the callbacks are normally attached again and the rows are in place, so the user can compare the message with a finished tree. Showing it inside the try, just after the walk, would still be inside the update, and an exception earlier in the block would swallow it. After the finally it also appears if the catch has absorbed a failure further on, which matches today, where boxes already shown are not undone by a later error.

With one affected system, the box reads the same as before, since joining a single sentence adds nothing. With several, each system's sentence is on its own line in the order the systems were visited. If there are none, no box opens. I call ToArray before string.Join so that the code does not rely on the newer overload that accepts a sequence. A project with very many affected systems would produce a tall box; that is still less of a burden than the same number of boxes in a row, and cutting the list short would hide information that is given today.

There is one visible consequence to accept: Dbgcl catalogs with several matches get longer, because the items that were left out now appear. That is the point of the change. The catalog's own total comes from its record rather than from its child rows, probably, so I expect no figure to move, but it is worth confirming on a project that has such a catalog. I add no warning for Dbgcl, since that branch has none today and several items under one code may be quite normal there.

A test should pin the order of records under a catalog node. For Dbgcl, matches A and B should give catalog, A, B, a single match should give catalog, A, and an unmatched catalog above the last level should have no children from this step. For Jshm, one system with X, Y and Z should add the catalog once and not six times, and two systems with one match each should add it twice. For the warning, two systems with several matches should lead to one box with two lines, opened after EndUpdate, and a project without any should open none.

@@ -33,6 +33,9 @@
             // cleared and appended. They are reattached with += at the end, so each is hooked just
             // once per rebuild.
             tlFyhz.OnGetNodeValue = null; tlFyhz.OnGetIndicatorDrawedString = null;
+            // Warnings about systems with several matching items are collected during the walk and
+            // shown together after EndUpdate, so that no message box interrupts the build.
+            var repeatNotices = new List<string>();
             try
             {
                 tlFyhz.ClearNodes();
@@ -80,21 +83,10 @@
                                     var islastchild = item is RaldaZa.QD2013.Model.GcCatalog && (item as RaldaZa.QD2013.Model.GcCatalog).IsLastCatalog == "1";
                                     if (islastchild && foundQdXms.Count == 0) break;        //卡掉，没有该项目
                                     var child = tlFyhz.AppendNode(new object[] { item }, node);
-                                    var gccs = new List<GcCatalog>();
-                                    // isAdd makes sure the catalog clone is added as a child once,
-                                    // before the first matching item. Each later match adds only
-                                    // its item clone.
-                                    var isAdd = false;
-                                    foreach (var xmItem in foundQdXms)
-                                    {
-                                        var found = gccs.FindAll(p => p.Code == (xmItem as XmItem).Code);
-                                        if (found.Count > 0) continue;
-                                        var gcItem = (item as GcCatalog).Clone2<GcCatalog>();
-                                        gccs.Add(gcItem);
-                                        if (!isAdd) DoAddChildNodes(child, gcItem);
-                                        isAdd = true;
-                                        DoAddChildNodes(child, (xmItem as XmItem).Clone2<XmItem>());
-                                    }
+                                    // All matches form one group: the catalog once, then every
+                                    // matching item.
+                                    AddCatalogWithItems(child, item as GcCatalog, foundQdXms,
+                                        (parent, xm) => DoAddChildNodes(parent, xm));
                                     break;
                                 case GcTypeEnum.Jshm:
                                     // Depth is compared as text. Any depth other than 4 is passed
@@ -107,7 +99,6 @@
                                         break;
                                     }
                                     var nodeChild = tlFyhz.AppendNode(new object[] { item }, node);
-                                    var gcsNew = new List<GcCatalog>();
                                     // Every system in WorkSpace.DwData.Syss.Model is searched for
                                     // items belonging to this catalog.
                                     var foundSyss = WorkSpace.DwData.Syss.Model;
@@ -122,29 +113,16 @@
                                         // Dbgcl branch.
                                         var found = foundThis.FindAll(p => (p as XmItem).AliasCode == (item as GcCatalog).Code);
                                         if (found.Count == 0) continue;
-                                        // Several matches only raise a message box. Every match is
+                                        // Several matches only lead to a warning. Every match is
                                         // still added below.
                                         if (found.Count > 1)
-                                            MessageBox.Show(@"系统" + syse.Mc + @"下有多条" + (item as GcCatalog).Code + @"安装工程");
-
-                                        for (var i = 0; i < found.Count; i++)
-                                        {
-                                            var j = 0;
-                                            var cc = found[i] as XmItem;
-                                            var endIndex = i + 1;
-                                            if (j != 0) break;
-                                            for (var a = j; a < endIndex; a++)
-                                            {
-                                                var gc = (item as GcCatalog).Clone2<GcCatalog>();
-                                                gcsNew.Add(gc);
-                                                DoAddChildNodes(nodeChild, gc);
-                                            }
-                                            // The item clone is added with DoAddTreeNodes under
-                                            // the catalog node, after the catalog clones from the
-                                            // inner loop.
-                                            DoAddTreeNodes(nodeChild, cc.Clone2<XmItem>());
-                                            j = endIndex;
-                                        }
+                                            repeatNotices.Add(@"系统" + syse.Mc + @"下有多条" + (item as GcCatalog).Code + @"安装工程");
+
+                                        // Each system forms its own group: the catalog once, then
+                                        // the matching items of that system. The items go through
+                                        // DoAddTreeNodes here, not DoAddChildNodes.
+                                        AddCatalogWithItems(nodeChild, item as GcCatalog, found,
+                                            (parent, xm) => DoAddTreeNodes(parent, xm));
                                     }
                                     break;
                             }
@@ -179,6 +157,8 @@
             }
             catch { }
             finally { tlFyhz.EndUpdate(); }
+            // The tree is out of its update here, so the user sees the rows behind the message.
+            ShowRepeatNotices(repeatNotices);
         }
 
         /// <summary>
@@ -236,6 +216,33 @@
             finally { tlRcjhz.EndUpdate(); }
         }
 
+        /// <summary>
+        /// Adds one group under a catalog node: a single clone of the catalog, followed by a clone
+        /// of every matching item in list order. addItem decides how an item clone is added,
+        /// because the catalog types use different methods for that.
+        /// </summary>
+        private void AddCatalogWithItems(TreeListNode parent, GcCatalog catalog, IList items,
+            Action<TreeListNode, XmItem> addItem)
+        {
+            // Without matches there is no group, so the catalog clone is not added either.
+            if (items.Count == 0) return;
+            DoAddChildNodes(parent, catalog.Clone2<GcCatalog>());
+            foreach (var item in items)
+            {
+                addItem(parent, (item as XmItem).Clone2<XmItem>());
+            }
+        }
+
+        /// <summary>
+        /// Shows the collected warnings in one message box, one warning per line. Nothing is shown
+        /// when there are none.
+        /// </summary>
+        private static void ShowRepeatNotices(List<string> notices)
+        {
+            if (notices.Count == 0) return;
+            MessageBox.Show(string.Join(Environment.NewLine, notices.ToArray()));
+        }
+
         #region 获取节点数据
         /// <summary>
         /// Fills e.Value from the record behind a node, based on the column's field name. It
